A head cell that is given a second card can show art from the first. When the new card's portrait, background or frame sprite is missing, the cell silently keeps the earlier card's sprite, so the player sees the wrong hero or quality. A card drawn as a head icon also gets no portrait if only its ordinary icon name is empty, even though its head icon name is set. Each card should show its own art, or the cell's initial look where that art is missing. Cards whose sprites all load must look as they do now.

The icon, the background and the frame share one habit: the sprite is loaded, and the image is written only if the load gives something. On a cell that has never drawn a card this is harmless, because the image still holds whatever it started with. On a cell that is given another card, what it holds is the previous card's art. Nothing in that path puts the image back, so a missing sprite shows up as a wrong one.

The icon has a second fault in its guard. The condition tests mCardProto.mIcon against string.Empty, but when isHeadIcon is true the name that goes to the loader is mHeadIcon. The two names are separate fields, so the test says nothing about the one being loaded. An empty mIcon blocks a perfectly good head icon, and an empty mHeadIcon passes the guard and is sent to LoadUISprite anyway. This is a live path: the simple card info screen and the upgrade material bag both ask for head icons.

Take a cell that draws a card of quality 3 and then one of quality 6, where BagUI/quality_bg_6 fails to load. Today BgIcon is null, the assignment is skipped, and the second card sits on quality_bg_3. With the change the background goes back to the sprite it had in Awake. Or take a head icon request with an empty mIcon and an mHeadIcon of "Head/h_12". Today the whole block is skipped and the portrait does not change; afterwards "Head/h_12" is loaded and shown.

For the fallback I want the sprite each image carries when Awake runs. The cell already treats its star grid this way: mStarLevelSize is recorded there so that later drawing has a clean starting point. Three more fields beside it, for the icon, background and frame, follow the same pattern. They also keep the first draw as it is today, since a cell whose first card lacks a sprite already shows that initial one.

The other obvious choice is to assign the load result unconditionally, as the race image does. I don't want that here. An Image with no sprite normally draws as a plain filled rectangle, which would be a poor portrait and would change what a fresh cell shows when art is missing. Disabling the image would avoid the rectangle, but it would also drop any initial art the cell has. I leave the race image alone, because assigning whatever was loaded means it cannot retain an earlier card's sprite.

For the portrait, I pick the name first, according to isHeadIcon, and then test that same name. An empty name yields null without a load, and null leads to the default, so an empty name and a failed load end the same way. I use string.IsNullOrEmpty so that an unset name is treated like an empty one. I do not substitute mIcon when mHeadIcon is empty: the two pictures are probably framed differently, and mixing them would be a new display rule, not a repair.

The background and frame are already treated as optional widgets, so reading their sprites in Awake needs a null check; otherwise a layout without one of them would start failing at startup. I give the icon the same check, both there and where it is assigned, because the fallback now writes to the image even when there is nothing to load. One limit remains: a cell cloned from one that has already drawn a card would probably record that card's art as its initial look. That depends on how the screens create their cells and still has to be checked. The comment above the icon guard describes the old behaviour, so it has to be rewritten too.

A test should draw two cards in turn on one cell, the second with missing icon, background and frame sprites, and expect the three initial sprites back. It should then draw a complete card and expect that card's own art. Two more cases belong with isHeadIcon true: an empty mIcon with a valid mHeadIcon must show the head icon, and the reverse must show the initial portrait.

@@ -28,6 +28,13 @@
     public PlayerCard mData;
     private System.Action<HeadCell> mCallBack;
     /// <summary>
+    /// Sprites the images carry in Awake, before any card is drawn. SetIconAndFrame goes back to
+    /// them when a card's own sprite is missing, so a reused cell does not keep the last card's art.
+    /// </summary>
+    private Sprite mDefaultIcon;
+    private Sprite mDefaultBg;
+    private Sprite mDefaultFrame;
+    /// <summary>
     /// Unscaled star cell size from Awake. ShowStarLevel restores it before enlarging, so repeated
     /// calls do not compound the 1.2x growth.
     /// </summary>
@@ -44,6 +51,12 @@
         mQuality = Utilities.GetChild<Image>(transform, "Image_quality");
         mStarLevelGroup = Utilities.GetChild<GridLayoutGroup>(transform, "starLevelGroup_one");
         mStarLevelSize = mStarLevelGroup.cellSize;
+        if (mIcon != null)
+            mDefaultIcon = mIcon.sprite;
+        if (mBg != null)
+            mDefaultBg = mBg.sprite;
+        if (mFrame != null)
+            mDefaultFrame = mFrame.sprite;
 
         mStarGroup.Clear();
         mCardModule = ModuleManager.Instance.GetModule<CardModule>();
@@ -126,23 +139,13 @@
         {
             mCardProto = mData.TempLate();
         }
-        // The check is on mIcon even when isHeadIcon loads mHeadIcon. If the name is empty or the
-        // load fails, the icon keeps its previous sprite.
-        if (mCardProto.mIcon != string.Empty)
-        {
-            if (isHeadIcon)
-            {
-                headIcon = ResourcesManager.LoadUISprite(mCardProto.mHeadIcon);
-            }
-            else
-            {
-                headIcon = ResourcesManager.LoadUISprite(mCardProto.mIcon);
-            }
-            if (headIcon != null)
-            {
-                mIcon.sprite = headIcon;
-
-            }
+        // The name checked is the one that is loaded. If it is empty or the load fails, the icon
+        // goes back to its sprite from Awake.
+        string iconName = isHeadIcon ? mCardProto.mHeadIcon : mCardProto.mIcon;
+        headIcon = string.IsNullOrEmpty(iconName) ? null : ResourcesManager.LoadUISprite(iconName);
+        if (mIcon != null)
+        {
+            mIcon.sprite = headIcon != null ? headIcon : mDefaultIcon;
         }
         // Uses both type and quality; for example, type 2 and quality 3 give "Card/card_type_2_3".
         // Unlike the background and frame, this sprite is assigned even if the load returns null.
@@ -154,18 +157,12 @@
         if (mBg != null)
         {
             Sprite BgIcon = ResourcesManager.LoadUISprite("BagUI/quality_bg_" + mCardProto.mQuality);
-            if (BgIcon != null)
-            {
-                mBg.sprite = BgIcon;
-            }
+            mBg.sprite = BgIcon != null ? BgIcon : mDefaultBg;
         }
         if (mFrame != null)
         {
             Sprite headFrame = ResourcesManager.LoadUISprite("Card/card_frame_" + mCardProto.mQuality);
-            if (headFrame != null)
-            {
-                mFrame.sprite = headFrame;
-            }
+            mFrame.sprite = headFrame != null ? headFrame : mDefaultFrame;
         }
         if (mQuality != null)
         {
